When saving a hero pick for the first PvP mode fails, the picker closes but the pick stays in the local PvP data. Reopening it highlights the old hero, while closing it again sends the new one. If the save succeeds but the reload after it fails, the picker likewise shows the old hero next time. The highlight, local data and last accepted pick should agree. After a failed pick, return to the saved hero and leave the picker open for another try, unless the player went to the shop. Ignore taps during a save.

A tap on an unlocked hero does two things at once in the present code. It moves the highlight, and it writes the hero with its level and power into DataControl through AddHero_Mode_1. Nothing goes to the server until ButtonClose serializes what GetPvP_Mode returns. Between those moments the local PvP data is ahead of the server, which is fine as long as the save then succeeds.

The trouble starts when it does not. Both failure paths of UpdatePlayerForUser, a request error and any reply other than "1", show the pvp_cannot_load_data dialog and destroy the picker. Neither touches the pick already written into DataControl. Start, on the other hand, takes the highlight from the cached user record, getUserPvP.pvpData, which a failed save never changes. So two local copies of the same choice now disagree, and nothing tells the player.

Take a player whose saved hero is id 0, who taps hero 4 (id 3) and closes while the connection is down. Today AddHero_Mode_1 has stored 3, the dialog appears and the picker goes away. On reopening, heroIDPickMode1 is still 0, so hero 1 is highlighted. If the player simply closes, the serialized data still carries hero 3, and a working connection saves a hero that the screen never showed as chosen.

There is a quieter variant of the same split. When the save is answered with "1" but the follow-up GetUser request fails, the server has the new hero while the cached record keeps the old text. With the same taps, the server holds 3, the cache says 0, and the next opening highlights the wrong hero. The power label on the enemy panel also stays at the old value, because it is only written after a successful reload.

The cure is to treat a tap as provisional until the server answers. I keep the hero that Start loads in a separate field, idHeroSaved, and leave idHeroSelected as the highlighted one. On a failed save, if the two differ, the picker goes back to idHeroSaved in both the highlight and DataControl. In the example the new code stores 0 again, highlights hero 1 and stays open, so the player can tap hero 4 and close once more.

I considered postponing the AddHero_Mode_1 call until ButtonClose, so that a failure would have nothing to undo. That does not remove the need: the data has to be in DataControl before it is serialized, so a failed request would still leave it there. It would also change what a hero button does on its own, and a test drives ButtonHero2 expecting id 1. Writing on tap and undoing on failure keeps the button contract as it is.

Another option is to keep the new hero highlighted after a failure and let the next close retry it. It saves one tap, but the screen would then claim a choice the server has not accepted, and a player without a connection could never leave unless I added a way to abandon the pick. Going back gives a simple exit rule: the picker stays open only when there was a pick to undo. After that, closing without a new pick closes it whether the save works or not.

That rule also covers the player who opens the picker, changes nothing and closes. The request still goes out as it does now, and a failure shows the dialog and destroys the object as before. I do not skip the request in that case, because the reload that follows also refreshes the energy label, and the posted record probably holds more than this one mode's hero.

A locked hero needs its own treatment. That path opens a shop panel and then calls ButtonClose, so a picker that stayed open after a failed save would compete with the shop. A closeOnFailure flag, set just before that call, makes the picker end there in every case. The undo still runs first, so DataControl is not left holding an unsaved hero even though the picker disappears.

Since the picker can now outlive a request, what happens during the request matters more. If a tap changed idHeroSelected while a save was in flight, the answer would be applied to a hero that was never sent. An isSaving flag makes hero taps and a second close do nothing until the answer arrives. The loading overlay probably blocks most input already, but I would rather not depend on the scene layout. SaveFailed clears the flag; after an accepted save it stays set, because the reload always ends in destruction.

For the accepted save I put the posted text into the cached record straight away and refresh the power label from it, before the reload starts. The server probably returns that text as it was sent, which still has to be checked, and a successful reload replaces the whole record anyway. I read the record into a local variable, change its pvpData and assign it back, so this works whether GetUserPvP is a class or a struct. A failed reload then still shows its dialog and closes, but the next opening highlights hero 4.

Undoing a pick needs a hero's level and power, which AddHero works out inline and the unlock view repeats for its power text. A third copy would be a poor way to do this, so the calculation moves into GetHeroPower and the select-and-store sequence into SelectHero, used by both a tap and an undo. The argument order to getFightValue and the truncation stay the same: a fight value of 1234.9 still shows and stores 1234. A restored hero gets its current level and power, which may be newer than those in the saved record.

One case cannot be settled from the client. If the request reaches the server but the reply is lost, the server has the new hero while the picker goes back to the old one. The picker is still open at that point, so closing it posts the restored data and brings both sides together again. Before this, the same situation ended with the picker gone and a highlight that matched neither copy.

Tests should pin down the pairs of outcome and state. With saved hero 0 and hero 3 picked, a request error and a reply of "0" should each leave 0 highlighted, 0 as the last id passed to AddHero_Mode_1, and the picker alive. The same failure after tapping a locked hero should destroy it, as should a failure with no new pick. A "1" followed by a failed reload should leave the posted text in getUserPvP.pvpData, and a hero tap during a save should store nothing.

@@ -3,8 +3,10 @@
  * reads the saved pick from the cached PvP record and highlights it, and the five button handlers
  * pass a zero-based index to AddHero. AddHero either stores an unlocked hero with its level and
  * computed power in DataControl, or hands a locked hero to the shop. ButtonClose posts the current
- * PvP mode data; on a "1" reply GetUser reloads the user record and updates the enemy panel's
- * labels. Every path through the server exchange ends by destroying this object.
+ * PvP mode data; on a "1" reply the pick is kept in the cached record, and GetUser reloads the user
+ * record and updates the enemy panel's labels. If the save fails, a new pick is undone and the
+ * picker stays open for another try. In every other case the exchange ends by destroying this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,28 @@
     public Text[] powerText;
 
     /// <summary>
-    /// The highlighted hero, loaded from heroIDPickMode1 in Start and replaced in AddHero. It must
-    /// be a valid index into anim and chooseHeroObject.
+    /// The highlighted hero, loaded from heroIDPickMode1 in Start and replaced in SelectHero. It
+    /// must be a valid index into anim and chooseHeroObject.
     /// </summary>
     private int idHeroSelected;
     private int idHero;
+
+    /// <summary>
+    /// The hero in the cached PvP record when the picker opened. A failed save goes back to it.
+    /// </summary>
+    private int idHeroSaved;
+
+    /// <summary>
+    /// True from the moment ButtonClose sends the pick until the save fails. After an accepted save
+    /// it stays true, because the picker is destroyed once the reload has finished.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// Set when the player leaves for the shop, so that a failed save does not keep the picker open
+    /// next to the shop panel.
+    /// </summary>
+    private bool closeOnFailure;
 
     void Start()
     {
@@ -45,6 +64,7 @@
         // JSON string, so it is parsed a second time here.
         var getpvp = JsonUtility.FromJson<PvPData>(DataControl.Instance.getUserPvP.pvpData);
         idHeroSelected = getpvp.heroIDPickMode1;
+        idHeroSaved = idHeroSelected;
         ShowHeroSelected();
     }
 
@@ -121,48 +141,58 @@
                 powerText[i].gameObject.SetActive(true);
                 priceHeroObject[i].SetActive(false);
 
-                var heroValue = new int[4];
-                // The new int[4] is replaced at once by the returned array. getFightValue receives
-                // indices 1, 2, 0, 3, then the summed levels of skills 1 to 3. For example, levels
-                // 2, 3 and 1 give 6.
-                heroValue = HeroRecipe.Instance.SumValueIndexHero(i);
-
-                var totalLevelSkill = DataControl.Instance.GetLevelSkill(i, 1) + DataControl.Instance.GetLevelSkill(i, 2) + DataControl.Instance.GetLevelSkill(i, 3);
-
-                // The cast to int truncates the fight value, so 1234.9 shows as 1234.
-                powerText[i].text = I2.Loc.LocalizationManager.GetTranslation("pvp_btn_power") + ": " + ((int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill)).ToString();
-            }
+                powerText[i].text = I2.Loc.LocalizationManager.GetTranslation("pvp_btn_power") + ": " + GetHeroPower(i).ToString();
+            }
+    }
+
+    /// <summary>
+    /// The power shown under a hero and stored with a pick, worked out from the hero's present
+    /// values and skill levels.
+    /// </summary>
+    private int GetHeroPower(int _idHero)
+    {
+        // getFightValue receives indices 1, 2, 0, 3, then the summed levels of skills 1 to 3. For
+        // example, levels 2, 3 and 1 give 6.
+        var heroValue = HeroRecipe.Instance.SumValueIndexHero(_idHero);
+
+        var totalLevelSkill = DataControl.Instance.GetLevelSkill(_idHero, 1) + DataControl.Instance.GetLevelSkill(_idHero, 2) + DataControl.Instance.GetLevelSkill(_idHero, 3);
+
+        // The cast to int truncates the fight value, so 1234.9 becomes 1234.
+        return (int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill);
+    }
+
+    /// <summary>
+    /// Moves the highlight to a hero and stores it in DataControl with its present level and power.
+    /// Serves both a tap on a hero and the way back to the saved hero after a failed save.
+    /// </summary>
+    private void SelectHero(int _idHero)
+    {
+        // Clears the old highlight before idHeroSelected is overwritten, since that field is the
+        // only record of which hero to clear.
+        SetAnimHeroNotSelect(idHeroSelected);
+        idHeroSelected = _idHero;
+
+        // The pick is stored only in DataControl; it reaches the server only when ButtonClose runs.
+        var level = DataControl.Instance.GetObjectHeroInfo().lstInfo[_idHero].level;
+        DataControl.Instance.AddHero_Mode_1(_idHero, level, GetHeroPower(_idHero));
+
+        ShowHeroSelected();
     }
 
     private void AddHero(int idHero)
     {
+        // The answer to a running save must apply to the hero that was sent, so the selection
+        // cannot change until it arrives.
+        if (isSaving)
+            return;
+
         // Only a hero whose flag is exactly 1 can be picked. Tapping the hero already selected
         // does nothing.
         if (DataControl.Instance.GetUnlockHero().hero[idHero] == 1)
         {
             if (idHeroSelected != idHero)
             {
-                // Clears the old highlight before idHeroSelected is overwritten, since that field
-                // is the only record of which hero to clear.
-                SetAnimHeroNotSelect(idHeroSelected);
-                idHeroSelected = idHero;
-
-                //AddHero
-                var level = DataControl.Instance.GetObjectHeroInfo().lstInfo[idHero].level;
-                var power = 0;
-                var totalLevelSkill = 0;
-
-                var heroValue = new int[4];
-                heroValue = HeroRecipe.Instance.SumValueIndexHero(idHero);
-
-                totalLevelSkill = DataControl.Instance.GetLevelSkill(idHero, 1) + DataControl.Instance.GetLevelSkill(idHero, 2) + DataControl.Instance.GetLevelSkill(idHero, 3);
-
-                power = (int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill);
-                // Power is computed exactly as in the unlock view. The pick is stored only in
-                // DataControl; it reaches the server only when ButtonClose runs.
-                DataControl.Instance.AddHero_Mode_1(idHero, level, power);
-
-                ShowHeroSelected();
+                SelectHero(idHero);
             }
         }
         else
@@ -186,15 +216,22 @@
                     break;
             }
 
-            // Saves whatever selection DataControl holds and ends this picker.
+            // Saves whatever selection DataControl holds. The shop takes over from here, so this
+            // picker ends even if the save fails.
+            closeOnFailure = true;
             ButtonClose();
         }
     }
 
     public void ButtonClose()
     {
+        // One save at a time: a second press while the first is running does nothing.
+        if (isSaving)
+            return;
+        isSaving = true;
+
         // Serializes the PvP mode data currently in DataControl, so a new pick is sent only if
-        // AddHero stored it first.
+        // SelectHero stored it first.
         var getpvpmode = DataControl.Instance.GetPvP_Mode();
         pvpSelectEnemy.loadingTemp.SetActive(true);
         StartCoroutine(UpdatePlayerForUser(SaveGameController.userId, JsonUtility.ToJson(getpvpmode)));
@@ -221,8 +258,7 @@
         {
             pvpSelectEnemy.loadingTemp.SetActive(false);
             Debug.Log(w1.error);
-            DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-            Destroy(gameObject);
+            SaveFailed();
         }
         else
         {
@@ -232,20 +268,63 @@
             // dialog.
             if (w1.text == "1")
             {
+                SaveAccepted(pvpData);
                 // The overlay is turned back on for the follow-up fetch.
                 pvpSelectEnemy.loadingTemp.SetActive(true);
                 StartCoroutine(GetUser(SaveGameController.userId));
             }
             else
             {
-                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-                Destroy(gameObject);
+                SaveFailed();
             }
         }
         // Frees the request on every branch.
         w1.Dispose();
     }
 
+    /// <summary>
+    /// Shows the failure dialog and undoes a pick the server did not accept, so that the highlight
+    /// and DataControl both hold the saved hero again.
+    /// </summary>
+    private void SaveFailed()
+    {
+        isSaving = false;
+        DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
+
+        var hasNewPick = idHeroSelected != idHeroSaved;
+        if (hasNewPick)
+            SelectHero(idHeroSaved);
+
+        // The picker stays open only when there was a pick to try again. Without one it closes, so
+        // a player with no connection can always leave.
+        if (closeOnFailure || !hasNewPick)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts the accepted data into the cached record at once. If the reload that follows fails, the
+    /// next picker still highlights the hero the server has.
+    /// </summary>
+    private void SaveAccepted(string pvpData)
+    {
+        var userPvP = DataControl.Instance.getUserPvP;
+        userPvP.pvpData = pvpData;
+        DataControl.Instance.getUserPvP = userPvP;
+
+        ShowSavedPower();
+    }
+
+    private void ShowSavedPower()
+    {
+        // Reads the power from the cached record, not from the highlighted hero.
+        var getpvp = JsonUtility.FromJson<PvPData>(DataControl.Instance.getUserPvP.pvpData);
+        pvpSelectEnemy.myPowerText.text = getpvp.powerHeroPickMode1.ToString();
+    }
+
+    /// <summary>
+    /// Runs only after the server accepted the pick, so a failure in here undoes nothing and the
+    /// picker closes in every case.
+    /// </summary>
     IEnumerator GetUser(string userID)
     {
         // The id is URL-escaped, and null becomes an empty string.
@@ -285,8 +364,7 @@
                 // copy.
                 DataControl.Instance.getUserPvP = JsonUtility.FromJson<GetUserPvP>(w1.text);
 
-                var getpvp = JsonUtility.FromJson<PvPData>(DataControl.Instance.getUserPvP.pvpData);
-                pvpSelectEnemy.myPowerText.text = getpvp.powerHeroPickMode1.ToString();
+                ShowSavedPower();
                 pvpSelectEnemy.myEnergyText.text = DataControl.Instance.getUserPvP.energy + "/5";
 
                 DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_success"));
